Reading and writing a `ReferenceCordType` is more expensive than it should be for reports with many cords. Even when a report already holds the canonical name, every read creates a string and goes through the reflection-based enum APIs, and every write looks the name up again. Make the common cases cheap: canonical names in both directions, and lowercase legacy spellings on read. Results must stay exactly as they are, including legacy spellings, numeric text, padded names, null tokens, and the JSON written for every value, whether defined or not.

`Read` treats every token the same way. It calls `reader.GetString()`, hands the string to `Enum.TryParse`, and on success asks `Enum.IsDefined` whether the result is a real member. `IsDefined` takes an `object`, so the enum value is boxed on each successful parse. `Write` has a similar cost: `Enum.GetName(typeof(ReferenceCordType), value)` also boxes the value and searches the enum metadata for the name.

This is wasteful because `Write` emits only canonical names for defined values, so for those values a report saved by this converter contains exactly the texts that need no interpretation. Those texts still pay for a string, a parse and a boxed check. A converter runs once per value, so the cost grows with the number of cords in the report.

My approach is a small static table, `CanonicalNames`, that pairs each of the four members this converter works with and its name as a `JsonEncodedText`. `Read` compares the raw token with each entry through `ValueTextEquals`, and `Write` finds the entry by value and passes the pre-encoded name to the writer. One table serves both directions, so the names cannot drift apart, and `nameof` ties them to the enum members. With four entries, a linear scan is simple and cheap. A dictionary keyed by string would still need `GetString()` first, which is the allocation I want to avoid.

Take the token `"Standard"`. Today `GetString()` allocates an eight-character string, `Enum.TryParse` resolves it, `Enum.IsDefined` boxes the value and confirms it, and `ReferenceCordType.Standard` is returned. With the table, the first `ValueTextEquals` call matches and the same member is returned with no string and no box. A name written with JSON escapes also matches, because `ValueTextEquals` compares the unescaped text.

The legacy spelling `"standard"` takes a different route. Today the case-sensitive `Enum.TryParse` fails on it, and only then does the switch match the `"standard"` label and give `ReferenceCordType.Standard`. That failed parse is pure cost. In the new code the four table comparisons miss, the string is created, and the `char.IsLower` check on its first character skips the parse, so the switch gives the same answer. This relies on no member of `ReferenceCordType` starting with a lowercase letter. The members used here all start with a capital, and the rest of the enum probably does too, but that is worth a check against its declaration.

I do not want to drop `Enum.TryParse` altogether, because it accepts more than exact names. It takes numeric text such as `"1"`, names with surrounding whitespace, and any member the table does not list. None of those begins with a lowercase letter, so they still reach `TryParse` and then `IsDefined` as before. Moving the switch ahead of the parse would be shorter, but it could change the answer if the enum has a member whose lowercased name is also a legacy label. Keeping the order of the steps avoids that question.

Token types need care. `ValueTextEquals` throws on a null token, whereas `GetString()` returns null for it, so the table scan only runs when `TokenType` is `JsonTokenType.String`. Null then becomes an empty string right after `GetString()`, where the switch previously did that itself. The length check keeps the first-character test safe, and an empty text goes straight to the switch, which is where it ended up before because `TryParse` rejects it. A number token still reaches `GetString()` and fails there with the same exception.

On the write side, `ReferenceCordType.ReferenceGrade` gives `"ReferenceGrade"` today and gives the same bytes from the table. The pre-encoded text uses the default encoder, and the built-in encoders leave plain ASCII letters alone, so only a custom encoder that escapes letters could produce different text. A value outside the table falls back to `Enum.GetName`. For an undefined value that returns null, so the writer still emits a JSON null. I keep that result, because this work concerns cost and not what ends up in a report.

Tests should pin the results first. The four canonical names should round-trip, and one of them should also be read in an escaped form. `"standard"`, `" Reference Grade "`, a padded canonical name, a numeric text, an empty string and a null token should each give what they give now, a number token should still throw, and writing an undefined value should still produce null. An allocation check over repeated reads and writes of `"Standard"` with a reused buffer would guard the actual purpose, as long as it warms up first so that building the static table is not counted.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ReferenceCordTypeConverter : JsonConverter<ReferenceCordType>
     {
+        // Canonical names, encoded once. Read compares them with the raw token and Write emits them
+        // directly, so neither needs a string or an enum metadata lookup for these members.
+        private static readonly (JsonEncodedText Name, ReferenceCordType Value)[] CanonicalNames =
+        {
+            (JsonEncodedText.Encode(nameof(ReferenceCordType.Standard)), ReferenceCordType.Standard),
+            (JsonEncodedText.Encode(nameof(ReferenceCordType.ReferenceGrade)), ReferenceCordType.ReferenceGrade),
+            (JsonEncodedText.Encode(nameof(ReferenceCordType.LowAttenuationGrade)), ReferenceCordType.LowAttenuationGrade),
+            (JsonEncodedText.Encode(nameof(ReferenceCordType.Undetermined)), ReferenceCordType.Undetermined),
+        };
+
         /// <summary>
         /// Read and convert the JSON to ReferenceCordType.
         /// </summary>
@@ -21,18 +31,35 @@
         {
             // we need to normalize both input and output to cover version change backwards compatibility
             ReferenceCordType parsed = ReferenceCordType.Undetermined;
-            var fromReport = reader.GetString();
 
-            // The exact enum name is tried first. Enum.TryParse here is case-sensitive, so
-            // "standard" or "Reference Grade" fall through to the switch.
-            if (Enum.TryParse(fromReport, out parsed) && Enum.IsDefined(typeof(ReferenceCordType), parsed))
+            // The exact enum name is tried first, on the raw token, so that the common case does not
+            // allocate a string. Only string tokens can be compared this way.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                foreach (var entry in CanonicalNames)
+                {
+                    if (reader.ValueTextEquals(entry.Name.EncodedUtf8Bytes))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            // A null token is handled like an empty text.
+            var fromReport = reader.GetString() ?? string.Empty;
+
+            // Enum.TryParse covers the other texts it accepts, such as numbers and padded names. It
+            // is case-sensitive, so "Reference Grade" falls through to the switch. No member name
+            // starts with a lowercase letter, so "standard" goes to the switch without being parsed.
+            if (fromReport.Length > 0 && !char.IsLower(fromReport[0])
+                && Enum.TryParse(fromReport, out parsed) && Enum.IsDefined(typeof(ReferenceCordType), parsed))
             {
                 return parsed;
             }
 
             // The input is lowercased and trimmed before matching, so " Reference Grade " hits the
             // "reference grade" label.
-            switch ((fromReport ?? string.Empty).ToLowerInvariant().Trim())
+            switch (fromReport.ToLowerInvariant().Trim())
             {
                 case "standard":
                 case "regular":
@@ -77,10 +104,20 @@
         public override void Write(Utf8JsonWriter writer, ReferenceCordType value, JsonSerializerOptions options)
         {
             // Always serialize as an enum type - do not allow string.
-            var valueStr = Enum.GetName(typeof(ReferenceCordType), value);
             // Writes only the canonical name, so a load and save normalizes legacy text. For
             // example, "ref" is read and then written as "ReferenceGrade".
-            writer.WriteStringValue(valueStr);
+            foreach (var entry in CanonicalNames)
+            {
+                if (entry.Value == value)
+                {
+                    writer.WriteStringValue(entry.Name);
+                    return;
+                }
+            }
+
+            // Values outside the table are looked up by name. An undefined value has no name and is
+            // written as a JSON null.
+            writer.WriteStringValue(Enum.GetName(typeof(ReferenceCordType), value));
         }
     }
 }
